Register for the SQL components is hard to read and check. Nearly every call spells out the full namespace path of the registration unit and of the component metaclass, so the parts that differ, the property name and the editor, sit far to the right on very long lines. The palette page lookup is written twice and the database category lookup three times, so the copies can drift apart. Make each registration short and state each resource lookup once. What is registered, with which arguments and in which order, must stay exactly as it is.

Register is a flat list of calls into the designer, and its logic is trivial: there are no branches and no loops. Its weakness is purely one of repetition. Each call opens with a path such as Elrevia.Vcl.Design.DesignIntf.Unit, then gives a component metaclass such as Elrevia.Vcl.SqlExpr.TSQLTable.MetaTSQLTable.Instance, and only after that reaches the property name and the editor reference, which are the two things anyone reviewing the list wants to compare.

The repetition is considerable. There are thirteen property editor registrations, four component editors, three category registrations and two selection editors, and all twenty-two start with the same qualified unit name. The connection metaclass alone is written out in full seven times. In lines this long, a registration against the wrong dataset class looks much like a correct one, and that is the mistake most likely to happen here.

The second kind of duplication is the resource lookup. Both RegisterComponents calls contain the whole LoadResString expression for srSQL, and the comment above them has to explain that the two keys match, which is why the monitor lands on the same page as the other five classes. The three RegisterPropertiesInCategory calls each repeat the lookup of sDatabaseCategoryName, and the comment there says outright that it is loaded again each time. Agreement between the copies rests on nobody changing just one.

My first thought for the qualified names is a small private helper for string properties, since eleven of the thirteen property editor calls pass typeof(string). I decide against it. A helper has to declare parameter types for the component class and the editor class, and these lines only show that the component metaclasses fit into a ClassReference array. RegisterPropertyEditor probably has its own, possibly narrower, parameter types, and a helper that guesses them either fails to compile or forces casts that nobody needs today.

A table of registrations walked by a loop has the same typing problem and adds another: the list also contains a TStrings property and a TParams entry with a null component class and an empty property name. Those would need extra columns or special rows, and the comments that explain them would sit beside data instead of beside the call they describe. A straight list of calls is the right form; the calls only need to be shorter.

Using aliases solve this without touching any types. An alias for each metaclass and for the two unit classes is resolved entirely at compile time, so MetaTSQLTable.Instance is the same member access as the long form and overload resolution sees the same argument types. It also needs nothing newer from the language than the file already uses. I put the aliases in the using block of this namespace, so they reach no further than the code that needs them.

The unit classes need aliases in particular because they are all called Unit. The namespace already imports Elrevia.Vcl.SqlExpr, so the component classes could be shortened through that import, but the unit class could not: a bare Unit inside this class means the class itself. DesignIntfUnit and ClassesUnit say which one is meant. For the metaclasses I keep the existing MetaT names, so a search for one of them still finds its uses, and the alias pins each to its SqlExpr type.

For the lookups, two string locals are enough. sqlPage is assigned at the top of Register, where the first RegisterComponents call evaluates the expression today. databaseCategory is assigned directly before the first category call rather than beside sqlPage. That position matters: if the category resource cannot be loaded, the failure still comes after the property and component editors are registered, at the same point as now.

Take the DriverName registration as an example. Today it passes typeof(string), the Instance of the connection metaclass, the text "DriverName" and TSQLDriversProperty.n.bb to RegisterPropertyEditor. Under the new lines it passes those same four values to the same method; only the spelling of the first two names on the line differs. The same comparison works for IndexName, which still goes to the table metaclass with TSQLIndexNameProperty.l.az.

Now the category for TSQLQuery. Today the third category call runs LoadResString with the key "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName" once more, and passes the result with "DataSource", "Max*", "Param*" and "SQL*". Afterwards it passes the string already held in databaseCategory with the same four entries. The number of lookups in Register falls from five to two, and that is the only difference at run time. Should a lookup ever answer differently within one pass, the related calls would now agree with each other, which is what the code means anyway.

I leave the two RegisterComponents calls separate. Folding the monitor into the first array looks tempting once both share sqlPage, but whether the designer treats one call with six classes like two calls with five and one is something I would have to check, and the task asks for the order and the arguments to stay put. The odd entries stay in full view too: Params keeps its TStrings type and the TParams entry keeps its null and empty arguments.

Two comments stop being true and have to follow the code. The one above the palette calls says that both calls use the same key; it should now say that the name is loaded once and that both calls receive it. The one above the categories says that the name is loaded again for each call, which becomes a single load shared by three. The other comments in Register talk about which classes are named and why, and they hold as they stand.

The compile-time risk is small but worth naming. An alias clashes if a type of the same name is declared in this namespace, so a clean build is the first check; names like MetaTSQLQuery most likely belong only to the nested metaclasses. Each alias also has to be written with its full path, because one alias in a block cannot lean on another in the same block. The signature of Register is untouched, so whatever calls it needs no attention.

A useful test records the registrations made by one run of Register and compares them with the present sequence: page, class order, property names, editor references and category entries. It should pin the monitor to the same page string as the connection, and the three category calls to one category string. The likeliest slip in work of this kind is swapping two similar metaclasses, such as the custom dataset and the concrete one on CommandText or SortFieldNames, so those pairs deserve explicit assertions.

@@ -85,6 +85,17 @@
   using Elrevia.Vcl.SqlExpr;
   using Elrevia.Vcl.SysUtils;
   using System.Runtime.CompilerServices;
+  // Short names for what Register calls and passes most often. Every unit class is named Unit, so
+  // those two aliases carry the name of their namespace instead.
+  using ClassesUnit = Elrevia.Vcl.Classes.Unit;
+  using DesignIntfUnit = Elrevia.Vcl.Design.DesignIntf.Unit;
+  using MetaTCustomSQLDataSet = Elrevia.Vcl.SqlExpr.TCustomSQLDataSet.MetaTCustomSQLDataSet;
+  using MetaTSQLConnection = Elrevia.Vcl.SqlExpr.TSQLConnection.MetaTSQLConnection;
+  using MetaTSQLDataSet = Elrevia.Vcl.SqlExpr.TSQLDataSet.MetaTSQLDataSet;
+  using MetaTSQLMonitor = Elrevia.Vcl.SqlExpr.TSQLMonitor.MetaTSQLMonitor;
+  using MetaTSQLQuery = Elrevia.Vcl.SqlExpr.TSQLQuery.MetaTSQLQuery;
+  using MetaTSQLStoredProc = Elrevia.Vcl.SqlExpr.TSQLStoredProc.MetaTSQLStoredProc;
+  using MetaTSQLTable = Elrevia.Vcl.SqlExpr.TSQLTable.MetaTSQLTable;
   /// <summary>
   /// Byte-backed, with nine contiguous values from 0 to 8. A byte outside that range can still be
   /// cast to this type but matches no named member.
@@ -124,56 +135,58 @@
     /// MetaT…Instance, because the designer APIs take class references rather than instances.
     /// </summary>
     public static void Register() {
-      // The palette page name is loaded from a resource, not written inline. Both
-      // RegisterComponents calls use the same key, so the monitor goes on the same page as the
-      // five classes registered here.
-      Elrevia.Vcl.Classes.Unit.RegisterComponents(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DsnDBCst.Unit), "Elrevia.Vcl.Design.DsnDBCst:srSQL"), new ClassReference[] {
-          Elrevia.Vcl.SqlExpr.TSQLConnection.MetaTSQLConnection.Instance,
-          Elrevia.Vcl.SqlExpr.TSQLDataSet.MetaTSQLDataSet.Instance,
-          Elrevia.Vcl.SqlExpr.TSQLQuery.MetaTSQLQuery.Instance,
-          Elrevia.Vcl.SqlExpr.TSQLStoredProc.MetaTSQLStoredProc.Instance,
-          Elrevia.Vcl.SqlExpr.TSQLTable.MetaTSQLTable.Instance});
-      Elrevia.Vcl.Classes.Unit.RegisterComponents(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DsnDBCst.Unit), "Elrevia.Vcl.Design.DsnDBCst:srSQL"), new ClassReference[] {
-          Elrevia.Vcl.SqlExpr.TSQLMonitor.MetaTSQLMonitor.Instance});
+      // The palette page name is loaded once from a resource, not written inline. Both
+      // RegisterComponents calls receive it, so the monitor goes on the same page as the five
+      // classes registered here.
+      string sqlPage = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DsnDBCst.Unit), "Elrevia.Vcl.Design.DsnDBCst:srSQL");
+      ClassesUnit.RegisterComponents(sqlPage, new ClassReference[] {
+          MetaTSQLConnection.Instance,
+          MetaTSQLDataSet.Instance,
+          MetaTSQLQuery.Instance,
+          MetaTSQLStoredProc.Instance,
+          MetaTSQLTable.Instance});
+      ClassesUnit.RegisterComponents(sqlPage, new ClassReference[] {
+          MetaTSQLMonitor.Instance});
       // Each call passes a property type, a component class, a property name and a class reference
       // for the editor to use. Most match string-typed properties by exact name.
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Vcl.SqlExpr.TSQLMonitor.MetaTSQLMonitor.Instance, "FileName", TSQLMonitorFileNameProperty.r.bf);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Vcl.SqlExpr.TSQLConnection.MetaTSQLConnection.Instance, "DriverName", TSQLDriversProperty.n.bb);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Vcl.SqlExpr.TSQLConnection.MetaTSQLConnection.Instance, "ConnectionName", TSQLConnectionsProperty.o.bc);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(string), MetaTSQLMonitor.Instance, "FileName", TSQLMonitorFileNameProperty.r.bf);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(string), MetaTSQLConnection.Instance, "DriverName", TSQLDriversProperty.n.bb);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(string), MetaTSQLConnection.Instance, "ConnectionName", TSQLConnectionsProperty.o.bc);
       // Params is typed as TStrings, not string, so the type argument must match that type for
       // this registration to apply.
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Elrevia.Vcl.Classes.TStrings), Elrevia.Vcl.SqlExpr.TSQLConnection.MetaTSQLConnection.Instance, "Params", Elrevia.Vcl.Design.StrEdit.TValueListProperty.al.fs);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(Elrevia.Vcl.Classes.TStrings), MetaTSQLConnection.Instance, "Params", Elrevia.Vcl.Design.StrEdit.TValueListProperty.al.fs);
       // The only property-editor registration here with a null component class and an empty
       // property name; every other one names both.
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Elrevia.Vcl.Db.TParams), null, "", TQueryParamsProperty.ab.bp);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(Elrevia.Vcl.Db.TParams), null, "", TQueryParamsProperty.ab.bp);
       // CommandText here and SortFieldNames below are registered against TCustomSQLDataSet, while
       // the table, procedure, package and index properties name the concrete TSQLTable or
       // TSQLStoredProc.
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Vcl.SqlExpr.TCustomSQLDataSet.MetaTCustomSQLDataSet.Instance, "CommandText", TSQLEditProperty.j.ax);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Vcl.SqlExpr.TSQLTable.MetaTSQLTable.Instance, "TableName", TSQLTableNameProperty.k.ay);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Vcl.SqlExpr.TSQLStoredProc.MetaTSQLStoredProc.Instance, "StoredProcName", TSQLStoredProcNameProperty.p.bd);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Vcl.SqlExpr.TSQLStoredProc.MetaTSQLStoredProc.Instance, "PackageName", TSQLPackageNameProperty.q.be);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Vcl.SqlExpr.TCustomSQLDataSet.MetaTCustomSQLDataSet.Instance, "SortFieldNames", TSQLSortFieldsNameProperty.s.bg);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Vcl.SqlExpr.TSQLTable.MetaTSQLTable.Instance, "IndexName", TSQLIndexNameProperty.l.az);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Vcl.SqlExpr.TSQLTable.MetaTSQLTable.Instance, "IndexFieldNames", TIdxColNamesProperty.m.ba);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(string), Elrevia.Vcl.SqlExpr.TSQLTable.MetaTSQLTable.Instance, "MasterFields", TSQLTableFieldLinkProperty.y.bm);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(string), MetaTCustomSQLDataSet.Instance, "CommandText", TSQLEditProperty.j.ax);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(string), MetaTSQLTable.Instance, "TableName", TSQLTableNameProperty.k.ay);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(string), MetaTSQLStoredProc.Instance, "StoredProcName", TSQLStoredProcNameProperty.p.bd);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(string), MetaTSQLStoredProc.Instance, "PackageName", TSQLPackageNameProperty.q.be);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(string), MetaTCustomSQLDataSet.Instance, "SortFieldNames", TSQLSortFieldsNameProperty.s.bg);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(string), MetaTSQLTable.Instance, "IndexName", TSQLIndexNameProperty.l.az);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(string), MetaTSQLTable.Instance, "IndexFieldNames", TIdxColNamesProperty.m.ba);
+      DesignIntfUnit.RegisterPropertyEditor(typeof(string), MetaTSQLTable.Instance, "MasterFields", TSQLTableFieldLinkProperty.y.bm);
       // Component editors are registered for four classes; TSQLTable and TSQLMonitor get none in
       // this method.
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(Elrevia.Vcl.SqlExpr.TSQLConnection.MetaTSQLConnection.Instance, TSQLConnectionEditor.u.bi);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(Elrevia.Vcl.SqlExpr.TSQLDataSet.MetaTSQLDataSet.Instance, TSqlDataSetEditor.v.bj);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(Elrevia.Vcl.SqlExpr.TSQLStoredProc.MetaTSQLStoredProc.Instance, TSqlStoredProcEditor.w.bk);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(Elrevia.Vcl.SqlExpr.TSQLQuery.MetaTSQLQuery.Instance, TSqlQueryEditor.x.bl);
-      // The category name comes from a DesignIntf resource and is loaded again for each of the
-      // three calls. Entries ending in * cover every property whose name starts with the text
-      // before the star.
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName"), Elrevia.Vcl.SqlExpr.TSQLConnection.MetaTSQLConnection.Instance, new string[] {
+      DesignIntfUnit.RegisterComponentEditor(MetaTSQLConnection.Instance, TSQLConnectionEditor.u.bi);
+      DesignIntfUnit.RegisterComponentEditor(MetaTSQLDataSet.Instance, TSqlDataSetEditor.v.bj);
+      DesignIntfUnit.RegisterComponentEditor(MetaTSQLStoredProc.Instance, TSqlStoredProcEditor.w.bk);
+      DesignIntfUnit.RegisterComponentEditor(MetaTSQLQuery.Instance, TSqlQueryEditor.x.bl);
+      // The category name comes from a DesignIntf resource and is loaded once, just before the
+      // first of the three calls that share it. Entries ending in * cover every property whose
+      // name starts with the text before the star.
+      string databaseCategory = Elrevia.Delphi.Units.System.LoadResString(typeof(DesignIntfUnit), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName");
+      DesignIntfUnit.RegisterPropertiesInCategory(databaseCategory, MetaTSQLConnection.Instance, new string[] {
           "Connect*",
           "ServerName",
           "DriverName",
           "TransIsolation",
           "LoginPrompt",
           "Param*"});
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName"), Elrevia.Vcl.SqlExpr.TSQLDataSet.MetaTSQLDataSet.Instance, new string[] {
+      DesignIntfUnit.RegisterPropertiesInCategory(databaseCategory, MetaTSQLDataSet.Instance, new string[] {
           "Command*",
           "DataSource",
           "Max*",
@@ -182,14 +195,14 @@
           "SQL*"});
       // TSQLQuery gets a narrower list than TSQLDataSet: it leaves out Command* and
       // SortFieldNames.
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sDatabaseCategoryName"), Elrevia.Vcl.SqlExpr.TSQLQuery.MetaTSQLQuery.Instance, new string[] {
+      DesignIntfUnit.RegisterPropertiesInCategory(databaseCategory, MetaTSQLQuery.Instance, new string[] {
           "DataSource",
           "Max*",
           "Param*",
           "SQL*"});
       // Selection editors are keyed on TCustomSQLDataSet and TSQLConnection.
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterSelectionEditor(Elrevia.Vcl.SqlExpr.TCustomSQLDataSet.MetaTCustomSQLDataSet.Instance, TCustomSQLDataSetSelectionEditor.z.bn);
-      Elrevia.Vcl.Design.DesignIntf.Unit.RegisterSelectionEditor(Elrevia.Vcl.SqlExpr.TSQLConnection.MetaTSQLConnection.Instance, TSQLConnectionSelectionEditor.aa.bo);
+      DesignIntfUnit.RegisterSelectionEditor(MetaTCustomSQLDataSet.Instance, TCustomSQLDataSetSelectionEditor.z.bn);
+      DesignIntfUnit.RegisterSelectionEditor(MetaTSQLConnection.Instance, TSQLConnectionSelectionEditor.aa.bo);
     }
 
     public static void Initialize() {
